Assigning a group either modifies the one that exists or creates a new one, but the group that comes back looks the same in both cases. A caller who wants to answer "created" rather than "updated", or to act only on new groups, has to look the group up beforehand.

The returned group should say which of the two happened, and it should be possible to supply and read that together with the other values. Where a use case does not report it, the result must show it as unknown, not as "already existed". Code that builds or deconstructs groups today must keep working unchanged.

The contract of EjecutaAsync covers two outcomes. Its parameter comments speak of a group "a modificar o crear", yet the returns comment only says "Devuelve un grupo." The Grupo that comes back carries codes, names, a description, an image, a category and Datos_extra. Nothing in it tells which outcome took place, so the use case probably knows the answer at the moment it acts and has no place to put it.

A caller can only work around this by checking for the group before the call. That costs another query and is not reliable, because someone else can create the group between the check and the assignment. The answer belongs in the result of the operation itself, so I put it on Grupo as a property named Creado and describe it in the returns comment, where a reader of the interface looks first.

The type matters more than the name. With a plain bool, every Grupo built without the new information would report false, which reads as "this group already existed". That would be a false claim for any implementation that has not yet been taught to report it. I use bool? so that true means created, false means it was already there, and null means the use case does not say. The remarks on the property give that reason, so that nobody later simplifies it to bool.

For construction I add a second constructor that takes the eight existing values and p_creado last, and delegates to the existing one. The alternative is an optional parameter on the present constructor. That would compile for ordinary callers, but it changes the constructor's signature, which matters to assemblies already built against it. An overload leaves the old signature in place. The init accessor also allows setting Creado in an object initializer, but a use case that does know the outcome is better served by a constructor that demands it.

Deconstruction gets the same treatment. The eight-output Deconstruct stays as it is, and a nine-output overload calls it and then fills p_creado. C# chooses between Deconstruct methods by the number of outputs, so existing eight-variable deconstructions still bind to the old one. Calling the old method, and not repeating the eight assignments, keeps the order in a single place. That is worth having because seven of those outputs are strings, and a swap among them would compile without complaint.

Take a group built with "G1", "P1", "Norte", "Zona norte", "norte.png", "C1", "Zonas" and an empty dictionary. Under the present lines, that object is identical whether G1 was just created or already existed. Under the new lines the same eight arguments give the same eight values and Creado is null. Adding true as a ninth argument gives the same values with Creado true, and deconstructing into nine variables yields true in the last one. Passing false gives false, which can be told apart from the null of the first case.

This contract can carry the answer but cannot work it out. The class that implements the interface still has to pass true or false at the point where it decides to create or modify, and until then its callers read null. They should therefore compare with == true or == false and treat null as its own case. It also has to be checked whether Grupo is serialized directly anywhere, because a new public property would then probably appear in that output.

Tests should pin down that the eight-argument constructor leaves Creado null, that the nine-argument one keeps true, false and null as given, and that it stores the other eight values in the same order, with Datos_extra being the very dictionary passed in. Another should deconstruct one group into eight and into nine variables, using a different text for each string, and check that the first eight agree.

@@ -15,7 +15,10 @@
 	/// <param name="p_imagen">Imagen del grupo a modificar o crear.</param>
 	/// <param name="p_categoria_cod">Código de la categoría del grupo a modificar o crear.</param>
 	/// <param name="p_datos_extra">Datos extra del grupo a modificar o crear.</param>
-	/// <returns>Devuelve un grupo.</returns>
+	/// <returns>
+	/// Devuelve un grupo. Su propiedad <see cref="Grupo.Creado"/> indica si el grupo se ha
+	/// creado en esta llamada o si ya existía; es null cuando el caso de uso no lo informa.
+	/// </returns>
 	public Task<Grupo> EjecutaAsync(string p_grupo_cod, string p_nombre, string p_descripcion, string p_imagen, string p_categoria_cod, Dictionary<string, string> p_datos_extra);
 
 	/// <summary>
@@ -41,6 +44,16 @@
 			Datos_extra = p_datos_extra;
 		}
 
+		/// <summary>
+		/// Same as the constructor without <paramref name="p_creado"/>, but it also records
+		/// whether the group was created or already existed.
+		/// </summary>
+		public Grupo(string p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string p_imagen, string p_categoria_cod, string p_categoria_nom, Dictionary<string, string> p_datos_extra, bool? p_creado)
+			: this(p_cod, p_planificacion_cod, p_nombre, p_descripcion, p_imagen, p_categoria_cod, p_categoria_nom, p_datos_extra)
+		{
+			Creado = p_creado;
+		}
+
 		public string Cod { get; init; }
 		public string Planificacion_cod { get; init; }
 		public string Nombre { get; init; }
@@ -53,6 +66,15 @@
 		/// contracts.
 		/// </summary>
 		public Dictionary<string, string> Datos_extra { get; init; }
+		/// <summary>
+		/// True when the call created the group, false when the group already existed and null
+		/// when the use case does not say.
+		/// </summary>
+		/// <remarks>
+		/// Null is kept apart from false so that a group built without this information is not
+		/// taken for one that already existed.
+		/// </remarks>
+		public bool? Creado { get; init; }
 
 		/// <summary>
 		/// Deconstructs in constructor order with eight outputs; changing the order would silently
@@ -69,5 +91,15 @@
 			p_categoria_nom = Categoria_nom;
 			p_datos_extra = Datos_extra;
 		}
+
+		/// <summary>
+		/// Deconstructs the same eight outputs in the same order, followed by whether the group
+		/// was created.
+		/// </summary>
+		public void Deconstruct(out string p_cod, out string p_planificacion_cod, out string p_nombre, out string? p_descripcion, out string? p_imagen, out string? p_categoria_cod, out string? p_categoria_nom, out Dictionary<string, string> p_datos_extra, out bool? p_creado)
+		{
+			Deconstruct(out p_cod, out p_planificacion_cod, out p_nombre, out p_descripcion, out p_imagen, out p_categoria_cod, out p_categoria_nom, out p_datos_extra);
+			p_creado = Creado;
+		}
 	}
 }
